GetBaseAndBonusCubic decides the pack tier and the base and bonus split for a paid amount, but it is hard to read as the price list it really is. Amounts 10 and 50 share one branch that then tests the same two values again, and the bonus rule is written out separately for nearly every tier. Make the method read as one flat list of accepted amounts, each with its tier and base, and state the bonus rule once. Every accepted amount must give the same results, and unknown amounts must still return false with the caller's values untouched.

GetBaseAndBonusCubic takes a paid amount and fills three ref arguments: the tier in nIndex, the base and the bonus. It is a lookup over ten fixed integers, 10, 50, 105, 110, 320, 350, 550, 600, 1200 and 1300, with a refusal for everything else. The present code expresses that as a chain of if and else if, each condition comparing nPayCubic with two constants joined by an or. Nothing in it is a range or a computed condition, so the chain hides the fact that this is plain selection by value.

The worst part is the first branch. It accepts 10 or 50, then opens an inner if and else if that asks again which of the two it was, only to set nIndex to 1 or 2. A reader has to check that the inner pair covers everything the outer condition lets in, because there is no inner else. If someone adds a third amount to the outer condition and forgets the inner one, the method returns true with nIndex left at whatever the caller passed. That is not a bug today, but the shape invites it.

The second awkwardness is the bonus. Four branches each end with nBonusCubic set to nPayCubic minus nBaseCubic, and the first branch sets it to a literal 0. These are the same rule, because for 10 and 50 the base equals the amount and the difference is 0. Writing it five times suggests the tiers might differ in how they work out the bonus, when they differ only in index and base.

A switch on nPayCubic fits this directly. The amounts are compile-time constants of an integral type, so they can be case labels, and two labels can be stacked where two amounts share a tier. 10 and 50 become two separate cases, each with its own index, and the nested test goes away. I also gain a compiler check: a duplicate case label is an error, whereas a constant repeated in a later else if compiles quietly and is never reached.

I considered a static table keyed by amount instead. Each entry would have to carry both an index and a base, so it would need a small type or two parallel maps, and the method would still need its own path for a missing key. For ten values that is more machinery than the problem deserves. I also leave the ref parameters alone. Turning them into out parameters might look tidier, but it would force the method to assign them on the false path, and it would break any call written with ref.

The bonus calculation moves below the switch, where it runs once for every accepted amount. This is safe only because the default case returns false from inside the switch, before that line is reached. If default merely broke out, an unknown amount would overwrite the caller's bonus and return true, so that early return is the detail I must get right. The order of writes stays index, base, bonus, as it is in every branch now.

Take 50 as an example. Under the present lines the outer condition holds, the inner test for 10 fails, the inner test for 50 holds, and the result is index 2, base 50, bonus 0 with a return of true. Under the new lines the case for 50 sets index 2 and base 50, and the shared line gives 50 minus 50, which is 0. For 1300 the present chain falls through to its last accepting branch and gives index 6, base 1000, bonus 300; the new case sets 6 and 1000, and the subtraction again gives 300.

For an amount that is not in the list, say 100, the present code reaches the final else and returns false without having written to any ref argument. In the new code 100 matches no label, default returns false, and again nothing has been written. Zero and negative amounts take the same route in both forms. 100 is a useful probe because it is also the base of tier 3, so it would expose any confusion between an accepted amount and a base.

On layout, I put the case labels level with the switch braces, so the statements inside each case keep the depth they have now. The index and base assignments for tiers 3 to 6 then stay exactly as they stand, which keeps the review focused on the control flow. The existing comment about 10 and 50 still holds and moves next to those two cases, and a short comment beside the subtraction says why they need no special treatment.

A test should pin all ten accepted amounts with their index, base and bonus, and should call the method for at least one unknown amount with recognisable starting values to prove that they survive a false return. The signature does not change, so existing calls compile as they are. I know that LoadInfo is called at start-up and that a test expects it to return false for a RequireType of 100; it probably relies on this method for some rows, and since every result is the same, neither should notice.

@@ -306,48 +306,43 @@
 		/// </summary>
 		public bool GetBaseAndBonusCubic(int nPayCubic, ref int nBaseCubic, ref int nBonusCubic, ref int nIndex)
 		{
+			switch(nPayCubic)
+			{
 			// 10 and 50 are their own base with no bonus, at tiers 1 and 2.
-			if(nPayCubic == 10 || nPayCubic == 50)
-			{
-				if(nPayCubic == 10)
-				{
-					nIndex = 1;
-				}
-				else if(nPayCubic == 50)
-				{
-					nIndex = 2;
-				}
-				nBaseCubic = nPayCubic;
-				nBonusCubic = 0;
-			}
-			else if(nPayCubic == 105 || nPayCubic == 110)
-			{
+			case 10:
+				nIndex = 1;
+				nBaseCubic = 10;
+				break;
+			case 50:
+				nIndex = 2;
+				nBaseCubic = 50;
+				break;
+			case 105:
+			case 110:
 				nIndex = 3;
 				nBaseCubic = 100;
-				nBonusCubic = nPayCubic - nBaseCubic;
-			}
-			else if(nPayCubic == 320 || nPayCubic == 350)
-			{
+				break;
+			case 320:
+			case 350:
 				nIndex = 4;
 				nBaseCubic = 300;
-				nBonusCubic = nPayCubic - nBaseCubic;
-			}
-			else if(nPayCubic == 550 || nPayCubic == 600)
-			{
+				break;
+			case 550:
+			case 600:
 				nIndex = 5;
 				nBaseCubic = 500;
-				nBonusCubic = nPayCubic - nBaseCubic;
-			}
-			else if(nPayCubic == 1200 || nPayCubic == 1300)
-			{
+				break;
+			case 1200:
+			case 1300:
 				nIndex = 6;
 				nBaseCubic = 1000;
-				nBonusCubic = nPayCubic - nBaseCubic;
-			}
-			else
-			{
+				break;
+			default:
 				return false;
 			}
+
+			// Whatever was paid for above the base is bonus; for 10 and 50 this is 0.
+			nBonusCubic = nPayCubic - nBaseCubic;
 			return true;
 		}
 
